Labels that are too wide lose words for good. Once a title has been cut to fit, raising `maxTextWidth` or `kGlobals.skinSize` at run time leaves it short, even when there is now room for all of it, and a single long word stays a bare ellipsis. When the width limit changes and then holds steady, trimmed 2D labels and their 3D twins should go back to their full text and be fitted again. Text written by other code must still win, and a label handed to another image must never bring back the previous owner's title.

The width check in `UpdateSize` is one-way. When a label's rectangle is wider than `maxTextWidth * kGlobals.skinSize`, the method reads the label's text, passes it through `TrimText` and writes the result back. The label is the only place the title lives as far as this loop is concerned, so each write destroys the word it drops. When the label fits, the other branch only sets `visible` to true. Nothing there can lengthen a text again.

That is harmless while the limit is fixed, but both factors can move. `maxTextWidth` is a public field, and `skinSize` is a global scale that probably follows the window or a user setting. After either one grows, the label stays at whatever the narrowest moment left it.

Take "Big Red House" with `maxTextWidth` at 210 and `skinSize` at 1, and suppose the full title measures 260 and "Big Red…" measures 200. The limit is 210, so the label becomes "Big Red…" and then fits. Now `skinSize` goes to 1.5 and the limit becomes 315. Assuming the label's own width does not change, the full title would fit with room to spare, but the present lines see 200 against 315, set `visible` and leave "Big Red…" in place. With the new lines the frame that sees 315 notes the change, the next one writes "Big Red House" back, and 260 against 315 lets it stay.

A single word is the worse case. `TrimText` returns just the ellipsis for it, so a title such as "Intermission" that is too wide once becomes "…" and carries no information from then on. Under the new lines it returns as "Intermission" once the limit has changed and settled. If it is still too wide it goes back to "…", which is the present result and not something I want to alter here.

To undo a trim I need the full text, and something has to remember it. The least intrusive place is the pool manager, because it is the one doing the cutting. I could ask each slot's owner to set its texts up again through `SetupText2D` and `SetupText3D`, but that depends on what those owners do, which probably includes more than writing a title. Keeping a small memory beside each label makes the trimming reversible without involving anyone else.

The awkward part is that other code writes to these labels too. So each memory holds two strings, the full text and the text last seen on the label. Every frame, before measuring, I compare the label's present text with the last one seen. If they differ, someone else wrote it, and the new string becomes both the full and the shown text. After my own writes I read the label back with `GetText` and do not assume it returns exactly what I passed in, because the label class may adjust strings on the way.

The comparison has one blind spot: outside text that happens to equal the trimmed text already on the label. Within one owner that hardly matters, but a slot changing hands is different. If the old title was "Big Red House", shown as "Big…", and the new owner's title really is "Big…", a later restore would put the old owner's title on the new owner's image. `AssignText` therefore clears both memories of the slot it hands out. Its caller in `Menu3DImageBase` still gets the same true or false answer, since only the memory is touched.

I clear the memory after the labels have been handed to the new owner, and the order is safe either way. Whatever text is on the label at the next `UpdateSize` becomes the full text. If the owner writes its title later than that, the comparison catches it as outside text. `AssignText` could also run before the first `UpdateSize`, when no memory exists yet, so the clearing has to check its index against the array lengths.

When to restore needs some care. Restoring every frame would fight the trimming, and restoring on every change of the limit would rewrite every trimmed label continuously while a scale is being animated or a window dragged. I wait until the limit has the same value in two consecutive frames after a change, and then restore once. Trimming still runs while the limit moves, so labels keep obeying the current limit.

I considered restoring only when the limit grows. Label widths may themselves scale with the skin, though, so a smaller product does not prove there is less room relative to the text. Starting again from the full text on any change is simpler and ends in a state that depends on the title and the limit, not on the path taken. The cost is that a label may show a longer text for a few frames while it is cut down again, one word per frame, as happens today when a title first appears.

The very first limit must not count as a change. Otherwise the second frame would undo the word cut in the first. I start the stored limit at minus one and only flag a change when the previous value is zero or more. A limit that starts at zero and becomes real later is still treated as a change, which is useful, because labels trimmed against zero get their titles back.

The 3D twin is trimmed whenever the 2D label is, so it needs its own memory; its string may differ from the 2D one. The pools may also have different lengths, so the bound on `text3Ds` stays. Because I now read the 3D text every frame and not only during a trim, I pass over an empty 3D entry so that this extra reading cannot itself fail. Right-to-left labels are still hidden and not trimmed, so a label that has only been hidden has nothing to restore and simply reappears once it fits.

`TrimText` keeps its signature and results. The memory arrays are sized at the top of `UpdateSize` from the current pool lengths and keep existing entries when they grow, so a pool extended later does not lose what it knows. The per-frame cost is one `GetText` and a string comparison per label, which is small next to the measuring already done.

A test should set a title that is too wide, run frames until it stops shrinking, raise `maxTextWidth`, and check after two more frames that both twins carry the full title. It should also pin that a limit changing every frame triggers no restore until it stops, that text written from outside after a trim is what comes back, and that a reassigned slot never shows the former title. Lowering the limit and raising it again to its first value should give the same text as before.

@@ -3,7 +3,8 @@
  * previews. In play mode Awake puts each 2D label and its same-index 3D label under a new pivot,
  * then clones a background under that pivot, so text2Ds, text3Ds, textPivots and textBackgrounds
  * line up by index. Each frame Update moves the pivots when the filter display changes, fades 3D
- * text and backgrounds, and shortens labels that are too wide. It also keeps a visibility object
+ * text and backgrounds, and shortens labels that are too wide. Shortened labels start again from
+ * their full text once the width limit has changed and settled. It also keeps a visibility object
  * attached to the current camera. In edit mode the addText2D and addText3D inspector flags work as
  * one-shot buttons that grow the pool.
  */
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// Width limit before scaling by kGlobals.skinSize; a label wider than the product loses one
-	/// word per frame in UpdateSize.
+	/// word per frame in UpdateSize. When the product changes at run time, shortened labels get
+	/// their full text back and are fitted to the new limit.
 	/// </summary>
 	public float maxTextWidth = 210f;
 
@@ -77,6 +79,49 @@
 	private int bracketStartIndex;
 	private int bracketEndIndex;
 	private string bracketString = "";
+
+	/// <summary>
+	/// What one label said before it was shortened. A text on the label that differs from
+	/// shownText was written by other code and becomes the new full text.
+	/// </summary>
+	private class LabelMemory
+	{
+		public string fullText;
+		public string shownText;
+
+		public bool IsTrimmed()
+		{
+			return shownText != fullText;
+		}
+
+		public void Observe(string currentText)
+		{
+			if (currentText != shownText)
+			{
+				fullText = currentText;
+				shownText = currentText;
+			}
+		}
+
+		public void Forget()
+		{
+			fullText = null;
+			shownText = null;
+		}
+	}
+
+	/// <summary>
+	/// Line up by index with text2Ds and text3Ds; UpdateSize fits them to the pool lengths.
+	/// </summary>
+	private LabelMemory[] text2DMemories = new LabelMemory[0];
+	private LabelMemory[] text3DMemories = new LabelMemory[0];
+
+	/// <summary>
+	/// Width limit of the previous UpdateSize, or -1 before the first one, and whether it has
+	/// changed since the labels were last restored.
+	/// </summary>
+	private float lastWidthLimit = -1f;
+	private bool widthLimitChanged = false;
 
 	/// <summary>
 	/// Set by OnReady; until then AssignText refuses every request.
@@ -150,15 +195,27 @@
 	/// <summary>
 	/// Runs every frame, so a label that is too wide loses one more word per frame until its
 	/// measured width fits. Right-to-left languages are hidden instead of trimmed. The same-index
-	/// 3D label is trimmed along with it.
+	/// 3D label is trimmed along with it. Once a changed width limit has settled, trimmed labels
+	/// get their full text back first and are then trimmed afresh.
 	/// </summary>
 	public virtual void UpdateSize()
 	{
+		float widthLimit = maxTextWidth * kGlobals.skinSize;
+		bool restoreTexts = CheckWidthLimit(widthLimit);
+		text2DMemories = FitMemories(text2DMemories, text2Ds.Length);
+		text3DMemories = FitMemories(text3DMemories, text3Ds.Length);
+
 		int i = 0;
 		for (i = 0; i < text2Ds.Length; i++)
 		{
+			// Must come before any write below, so that text set by other code is noticed.
+			ObserveTexts(i);
+			if (restoreTexts == true)
+			{
+				RestoreTexts(i);
+			}
 			textRect = text2Ds[i].GetScreenRect();
-			if (textRect.width > maxTextWidth * kGlobals.skinSize)
+			if (textRect.width > widthLimit)
 			{
 				if (k.data.IsRightToLeft() == true)
 				{
@@ -166,13 +223,7 @@
 				}
 				else
 				{
-					text2Ds[i].SetText(TrimText(text2Ds[i].GetText()));
-					text2Ds[i].visible = true;
-					if (i < text3Ds.Length)
-					{
-						text3Ds[i].SetText(TrimText(text3Ds[i].GetText()));
-						text3Ds[i].visible = true;
-					}
+					TrimTexts(i);
 				}
 			}
 			else
@@ -185,9 +236,112 @@
 	}
 
 	/// <summary>
+	/// Returns true once after each change of the limit, in the first frame that repeats the
+	/// previous value. A limit that moves every frame therefore restores nothing until it stops.
+	/// </summary>
+	private bool CheckWidthLimit(float widthLimit)
+	{
+		if (widthLimit != lastWidthLimit)
+		{
+			// The first limit ever seen is not a change.
+			widthLimitChanged = lastWidthLimit >= 0f;
+			lastWidthLimit = widthLimit;
+			return false;
+		}
+		if (widthLimitChanged == true)
+		{
+			widthLimitChanged = false;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the array one memory per label and keeps the memories it already holds.
+	/// </summary>
+	private LabelMemory[] FitMemories(LabelMemory[] memories, int count)
+	{
+		int i = memories.Length;
+		if (i != count)
+		{
+			System.Array.Resize(ref memories, count);
+			for (; i < count; i++)
+			{
+				memories[i] = new LabelMemory();
+			}
+		}
+		return memories;
+	}
+
+	private bool HasText3D(int i)
+	{
+		return i < text3Ds.Length && text3Ds[i] != null;
+	}
+
+	private void ObserveTexts(int i)
+	{
+		text2DMemories[i].Observe(text2Ds[i].GetText());
+		if (HasText3D(i) == true)
+		{
+			text3DMemories[i].Observe(text3Ds[i].GetText());
+		}
+	}
+
+	/// <summary>
+	/// Puts the full text back on the labels of one slot that were shortened. The shown text is
+	/// read back from the label, so it matches what ObserveTexts reads in the next frame.
+	/// </summary>
+	private void RestoreTexts(int i)
+	{
+		if (text2DMemories[i].IsTrimmed() == true)
+		{
+			text2Ds[i].SetText(text2DMemories[i].fullText);
+			text2DMemories[i].shownText = text2Ds[i].GetText();
+		}
+		if (HasText3D(i) == true && text3DMemories[i].IsTrimmed() == true)
+		{
+			text3Ds[i].SetText(text3DMemories[i].fullText);
+			text3DMemories[i].shownText = text3Ds[i].GetText();
+		}
+	}
+
+	/// <summary>
+	/// Takes one word off both labels of a slot and leaves their remembered full texts alone.
+	/// </summary>
+	private void TrimTexts(int i)
+	{
+		text2Ds[i].SetText(TrimText(text2Ds[i].GetText()));
+		text2Ds[i].visible = true;
+		text2DMemories[i].shownText = text2Ds[i].GetText();
+		if (HasText3D(i) == true)
+		{
+			text3Ds[i].SetText(TrimText(text3Ds[i].GetText()));
+			text3Ds[i].visible = true;
+			text3DMemories[i].shownText = text3Ds[i].GetText();
+		}
+	}
+
+	/// <summary>
+	/// The next UpdateSize takes whatever the slot's labels say then as their full text. The
+	/// memories may not exist yet when a slot is assigned before the first UpdateSize.
+	/// </summary>
+	private void ForgetTexts(int i)
+	{
+		if (i < text2DMemories.Length)
+		{
+			text2DMemories[i].Forget();
+		}
+		if (i < text3DMemories.Length)
+		{
+			text3DMemories[i].Forget();
+		}
+	}
+
+	/// <summary>
 	/// Drops the last space-separated word and appends the ellipsis. For "Big Red House" the chunks
 	/// are Big, Red and House; the join loop stops before House and gives "Big Red…". A second call
-	/// strips the ellipsis first and gives "Big…". A single word returns just the ellipsis.
+	/// strips the ellipsis first and gives "Big…". A single word returns just the ellipsis. The
+	/// dropped words cannot be recovered from the result; the label memories keep the full text.
 	/// </summary>
 	public virtual string TrimText(string _text)
 	{
@@ -420,7 +574,8 @@
 	/// Gives the next slot to an image base that has a Menu3DImagePreview and holds no slot yet,
 	/// once OnReady has run and while kGlobals.texts is true. Otherwise it returns false and leaves
 	/// the pool unchanged. The slot's labels and background move to the image base's layer, and the
-	/// slot's previous owner is overwritten, so it no longer counts as having text.
+	/// slot's previous owner is overwritten, so it no longer counts as having text. The slot's
+	/// remembered full texts are dropped too, so the old owner's title cannot come back.
 	/// </summary>
 	public virtual bool AssignText(Menu3DImageBase menu3DImageBase)
 	{
@@ -441,6 +596,7 @@
 			{
 				textBackgrounds[assingIndex].gameObject.layer = menu3DImageBase.gameObject.layer;
 			}
+			ForgetTexts(assingIndex);
 			menu3DImageBases[assingIndex] = menu3DImageBase;
 			assingIndex++;
 			if (assingIndex >= text2Ds.Length)
